While a plate is typed, the offered vehicles come back as one undifferentiated list. When a partner is already chosen, its own vehicles sit among those of every other owner, and nothing on an offered vehicle says which ones belong to the partner, so the wrong one is easily picked. It should be possible to search plates for a given partner, with that partner's vehicles marked and offered first, or on request to get only those. With no partner chosen, the search should offer what it offers today. Searching by plate alone must keep its results and order.

The plate search takes one argument, the typed text, and turns whatever `PartnerVehicleInfoCollection.SearchAsync` finds into hints in the order found. A hint carries `IDContactOwner` and `OwnerName`, so the owner is there as data, but the search itself has no notion of the partner the user is working with. Anyone who wants the partner's vehicles on top has to compare ids and sort the result afterwards.

The need is real because the work plan screen already deals with both halves. It asks for hints once two characters are typed, and it separately loads the partner's links and filters them by `PartnerLink.VehicleLinkType`. The knowledge of which vehicles are the partner's exists, it just never reaches the hints.

I add an overload of `GetAsync` that takes the text, `idPartner` and an optional `partnerVehiclesOnly`. A separate overload is safer than another optional parameter on the existing method: a call with the text alone still binds to the same signature and its contract stays plain. Both overloads go through one private `FindAsync`, so the copying of fields from the search result to the hint is written once. The plain search hands it an empty set, and therefore every hint it returns has `IsPartnerVehicle` false and the order of the search is untouched.

For deciding what belongs to the partner, the obvious shortcut is comparing `v.IDContactOwner` with `idPartner` in the projection. It would give the same answer today, since the links are built from that very column. I still prefer to ask `PartnerLinkCollection`, because that is the place that defines which vehicles a partner has, and the screen relies on it too. If the links ever cover more than ownership, the marks in the hints follow without a second rule to keep in step. The cost is one more pass over the vehicle rows per search, which I accept for a lookup of this kind.

The link collection therefore gains `GetVehicleIDs`, which keeps only links of the vehicle type and returns their contacts as a set. The type test moves into a small `IsVehicleLink` on the link itself. `GetAsync` there creates only vehicle links at present, so the filter drops nothing now, but the type field exists precisely because links can be of other kinds, and a contact of another kind must not end up in a set of vehicles. The match is between `v.IDContact` and the link's `IDContact`, which is the vehicle row's `ID`. These are probably the same number, as the screen passes a hint's `IDContact` on as the vehicle's id.

Take a text that matches vehicles 11, 12, 13 and 14 in that order, where 12 and 14 belong to partner 7 and the others to partner 5. The present search gives 11, 12, 13, 14, and so does the text-only call afterwards. Searching for partner 7 gives 12, 14, 11, 13, with the first two marked. With `partnerVehiclesOnly` set, it gives 12 and 14. `OrderByDescending` is a stable sort and true ranks above false, so within each group the search order survives.

The case that needs care is no partner. Callers use `int.MinValue` for an absent id, and a row with an empty owner may well read back as that same value; how `GetInt` treats an empty field still has to be checked. Without a guard, ownerless vehicles could then be marked as belonging to a partner nobody chose. So the overload falls back to the plain search when `idPartner` is `int.MinValue`, even if only the partner's vehicles are requested. An empty list there would leave the user with no hints before a partner is picked, which is worse than the full list, and the comment on `idPartner` states the fallback.

A partner that exists but owns no matching vehicle is a different matter. Ranking then leaves the list as the search returned it, with nothing marked, while the restricted form returns an empty collection. That is the honest answer to the question asked, and a screen can decide for itself whether to fall back to the wider search.

Tests should pin down the ranked order for interleaved owners, including that neither group is reshuffled, and that the mark is set on exactly the partner's vehicles. They should also cover the restricted form with and without a match, the `int.MinValue` fallback with the restriction on, and the text-only search giving the same vehicles in the same order with no marks.

@@ -13,6 +13,9 @@
 	public string BrandName { get; init; }
 	public string OwnerName { get; init; }
 	public string DriverName { get; init; }
+
+	/// <summary>True when the vehicle belongs to the partner searched for; always false in a search by plate alone.</summary>
+	public bool IsPartnerVehicle { get; init; }
 }
 
 public class PartnerVehicleHintCollection : BusinessListBase<PartnerVehicleHint>
@@ -23,7 +26,31 @@
 
 	/// <summary>The vehicles whose plate contains the text (case and spaces ignored).</summary>
 	public static async Task<PartnerVehicleHintCollection> GetAsync(string spz) =>
-		new((await PartnerVehicleInfoCollection.SearchAsync(spz)).Select(v => new PartnerVehicleHint
+		new(await FindAsync(spz, new HashSet<int>()));
+
+	/// <summary>
+	/// The vehicles whose plate contains the text, with those of the partner marked and put first.
+	/// Within both groups the order of the search is kept.
+	/// </summary>
+	/// <param name="spz">The typed part of the plate.</param>
+	/// <param name="idPartner">The partner; int.MinValue when none is chosen, which gives the search by plate alone.</param>
+	/// <param name="partnerVehiclesOnly">Leaves out the vehicles of other owners.</param>
+	public static async Task<PartnerVehicleHintCollection> GetAsync(string spz, int idPartner, bool partnerVehiclesOnly = false)
+	{
+		// Vehicles without an owner must not pass for those of a partner nobody chose.
+		if (idPartner == int.MinValue)
+			return await GetAsync(spz);
+
+		var partnerVehicles = (await PartnerLinkCollection.GetAsync(idPartner)).GetVehicleIDs();
+		var hints = await FindAsync(spz, partnerVehicles);
+		return new PartnerVehicleHintCollection(partnerVehiclesOnly
+			? hints.Where(h => h.IsPartnerVehicle)
+			: hints.OrderByDescending(h => h.IsPartnerVehicle));
+	}
+
+	/// <summary>The found vehicles in the order of the search, marked when they are among the partner's.</summary>
+	private static async Task<IEnumerable<PartnerVehicleHint>> FindAsync(string spz, HashSet<int> partnerVehicles) =>
+		(await PartnerVehicleInfoCollection.SearchAsync(spz)).Select(v => new PartnerVehicleHint
 		{
 			IDContact = v.IDContact,
 			IDContactOwner = v.IDContactOwner,
@@ -31,7 +58,8 @@
 			BrandName = v.BrandName,
 			OwnerName = v.OwnerName,
 			DriverName = v.DriverName,
-		}));
+			IsPartnerVehicle = partnerVehicles.Contains(v.IDContact),
+		});
 }
 
 /// <summary>A link of a partner to another contact; type 3201 links the partner's vehicles.</summary>
@@ -41,6 +69,9 @@
 
 	public int IDPartnerLinkType { get; init; }
 	public int IDContact { get; init; }
+
+	/// <summary>True when the linked contact is a vehicle.</summary>
+	public bool IsVehicleLink => IDPartnerLinkType == VehicleLinkType;
 }
 
 public class PartnerLinkCollection : BusinessListBase<PartnerLink>
@@ -50,6 +81,9 @@
 	/// <summary>The partner's links: the vehicles it owns.</summary>
 	public static Task<PartnerLinkCollection> GetAsync(int idPartner) => Task.FromResult(new PartnerLinkCollection(Database.Current["Vehicle"].Rows
 		.Where(r => r.GetInt("IDContactOwner") == idPartner).Select(r => new PartnerLink { IDPartnerLinkType = PartnerLink.VehicleLinkType, IDContact = r.ID })));
+
+	/// <summary>The contacts of the linked vehicles; links of other types are left out.</summary>
+	public HashSet<int> GetVehicleIDs() => this.Where(l => l.IsVehicleLink).Select(l => l.IDContact).ToHashSet();
 }
 
 /// <summary>A vehicle with its brand, owner and driver.</summary>
